A technology document carries its validity period only as two separate dates, and nothing in it says how they work together. A reader cannot tell a missing date from a real one, spot a period that ends before it starts, or ask whether the technology is valid at a given moment. Make the document answer these questions. A missing date leaves that side open, the start counts as inside and the end as outside. Also report, for a set of technologies, the pairs that share a non-blank identifier and overlap in time. Existing date values and the XML stay as they are.

The class holds the validity period as two attribute strings, and each typed wrapper does one thing: it hands its string to XmlDateTimeOffsetHelper and returns the result. That is fine for moving a date in and out of XML, but the period as a whole has no representation. Nothing relates ActiveFrom to ActiveTo, so any rule about the two together has to be built by whoever reads them.

The first gap is absence. When the activeTo attribute is missing, the serializer never assigns ActiveToString, so it stays null and ActiveTo passes null to Deserialize. Whether that yields a default date or an exception is the helper's business and still has to be checked, but either way the typed property returns a plain DateTimeOffset and has no way to say "not given". The only honest source for that fact is the raw string, so HasActiveFrom and HasActiveTo look there, and they treat blank text like a missing attribute.

I considered making ActiveFrom and ActiveTo nullable instead. It would express absence neatly, but XmlTechnologyHelper copies both properties straight from a technology document, and a changed type could break that kind of use. It would also alter what the existing getters return for a missing attribute. Keeping the wrappers untouched and putting the presence checks beside them costs two small properties and disturbs nobody.

The second gap is order. A document with a start of 1 June 2024 and an end of 1 January 2024 deserializes today without any sign of trouble on this class: both getters return their dates and that is all. With the new members IsPeriodReversed is true for it. I require both dates to be present, because an open side cannot be on the wrong side of anything, and I compare strictly, so equal dates give an empty period and not a reversed one. It is a question the caller asks, not an exception thrown while reading, since rejecting such a file would change what imports accept.

For the moment check I need a rule for the boundaries. I take the start as inside and the end as outside. Suppose one technology runs from 1 January to 1 June 2024 and its successor starts on 1 June with no end. At midnight on 1 June IsActiveAt is false for the first and true for the second, so exactly one of them applies at the handover. With an inclusive end both would be active at that instant, and every clean succession would look like a conflict. Whether the rest of the program reads the end date the same way should be confirmed before a caller relies on it.

Open sides are handled by two private properties, EffectiveStart and EffectiveEnd, which fall back to DateTimeOffset.MinValue and DateTimeOffset.MaxValue. That lets the queries use ordinary comparisons with no branch per missing date. The one oddity is that a period with no end does not contain the instant DateTimeOffset.MaxValue itself, because the end is exclusive. I accept that, as nobody schedules production for that moment. The fallback also means the helper is never asked to convert blank text on this path.

Overlap is then the later of the two starts compared with the earlier of the two ends. For the pair above, the later start is 1 June and the earlier end is 1 June, and since one is not strictly before the other, OverlapsPeriodOf returns false. Move the successor's start to 15 May and the comparison becomes 15 May against 1 June, which is true. The more familiar test, each start before the other's end, gives wrong answers for empty or reversed periods: a zero-length period in the middle of another would count as overlapping. Comparing the intersection avoids that, because a period whose own start is not before its own end can never produce a later start that precedes the earlier end.

The set-level question matters because TechnologyPackXmlTask carries an array of technologies, and several entries may well share an identifier. FindPeriodConflicts groups by ExternalIdentifier and compares each pair within a group once, returning the two documents themselves so a caller can build whatever message it wants. Entries with a blank identifier are left out: having no identifier in common is not a shared identifier, and grouping them would report unrelated technologies against each other. Identifiers are compared exactly, as the existing inequality checks on ExternalIdentifier elsewhere in the program do for strings.

The pairwise loop is quadratic within one identifier. Sorting by start would reduce that, but groups are probably a handful of entries, and reporting all pairs can be quadratic in any case. GroupBy keeps groups in order of first appearance and items in source order, so the result is stable and the earlier entry of each pair is always First.

Serialization needs care because XmlSerializer inspects public properties. The new public ones have no setter and carry XmlIgnore, as the typed date wrappers already do, so they add nothing to the XML. I also avoid names ending in Specified, since the serializer gives that suffix a special meaning and could start omitting attributes. The methods and private properties are not considered by it at all. System.Linq is the only import needed.

Time zones come for free. DateTimeOffset comparisons work on the instant, so an end written as midnight on 1 June at +03:00 and a start written as 21:00 on 31 May at +00:00 are the same point, and the two periods touch without overlapping, provided the helper keeps the offset. Text that is present but malformed still reaches Deserialize exactly as it does through the getters, and I do not mask whatever it does with it.

Tests should pin down the handover at an exact boundary, each side open, both sides open, empty and reversed periods against a long one, and the symmetry of OverlapsPeriodOf. For the set, three mutually overlapping entries with one identifier should give three pairs, while blank identifiers and different identifiers give none. One more test should serialize a technology and confirm that no attribute or element appears for the new properties.

@@ -3,10 +3,13 @@
  * produced item, stages, media files and inherited extra fields. The dates travel as attribute
  * strings, and typed wrapper properties convert them through XmlDateTimeOffsetHelper. Media file
  * paths come from XML, while the dictionary for file contents is ignored by the serializer.
+ * The validity period includes its start and excludes its end; a missing date leaves that side
+ * open. The period queries here follow this rule, also across a set of technologies.
  */
 using DORSANEX.Core.ImportExport;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
@@ -36,7 +39,7 @@
 
     /// <summary>
     /// Raw attribute text. ActiveFrom parses it on every read and rewrites it on every write, so
-    /// the two always agree.
+    /// the two always agree. Missing or blank text means that the period has no start.
     /// </summary>
     [XmlAttribute("activeFrom")]
     public string ActiveFromString
@@ -55,6 +58,15 @@
       set => ActiveFromString = XmlDateTimeOffsetHelper.Serialize(value);
     }
 
+    /// <summary>
+    /// Tells a given start date from a missing one, which ActiveFrom alone cannot express.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasActiveFrom => !string.IsNullOrWhiteSpace(ActiveFromString);
+
+    /// <summary>
+    /// Raw attribute text behind ActiveTo. Missing or blank text means that the period has no end.
+    /// </summary>
     [XmlAttribute("activeTo")]
     public string ActiveToString
     {
@@ -71,6 +83,23 @@
       get => XmlDateTimeOffsetHelper.Deserialize(ActiveToString);
       set => ActiveToString = XmlDateTimeOffsetHelper.Serialize(value);
     }
+
+    /// <summary>
+    /// Tells a given end date from a missing one, which ActiveTo alone cannot express.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasActiveTo => !string.IsNullOrWhiteSpace(ActiveToString);
+
+    /// <summary>
+    /// True when both dates are given and the end is earlier than the start. Equal dates make an
+    /// empty period, not a reversed one.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsPeriodReversed => HasActiveFrom && HasActiveTo && ActiveTo < ActiveFrom;
+
+    private DateTimeOffset EffectiveStart => HasActiveFrom ? ActiveFrom : DateTimeOffset.MinValue;
+
+    private DateTimeOffset EffectiveEnd => HasActiveTo ? ActiveTo : DateTimeOffset.MaxValue;
 
     [XmlAttribute("state")]
     public LifeCycleState State
@@ -117,5 +146,47 @@
       get;
       set;
     } = [];
+
+    /// <summary>
+    /// The start belongs to the period and the end does not.
+    /// </summary>
+    public bool IsActiveAt(DateTimeOffset moment)
+    {
+      return EffectiveStart <= moment && moment < EffectiveEnd;
+    }
+
+    /// <summary>
+    /// Periods that only touch do not overlap. An empty or reversed period overlaps nothing.
+    /// </summary>
+    public bool OverlapsPeriodOf(XmlTechnology other)
+    {
+      var start = EffectiveStart > other.EffectiveStart ? EffectiveStart : other.EffectiveStart;
+      var end = EffectiveEnd < other.EffectiveEnd ? EffectiveEnd : other.EffectiveEnd;
+      return start < end;
+    }
+
+    /// <summary>
+    /// Returns each pair of technologies that share an identifier and overlap in time, the earlier
+    /// entry first. Technologies with a blank identifier are left out.
+    /// </summary>
+    public static List<(XmlTechnology First, XmlTechnology Second)> FindPeriodConflicts(
+      IEnumerable<XmlTechnology> technologies)
+    {
+      var conflicts = new List<(XmlTechnology First, XmlTechnology Second)>();
+      var groups = technologies
+        .Where(technology => !string.IsNullOrWhiteSpace(technology.ExternalIdentifier))
+        .GroupBy(technology => technology.ExternalIdentifier);
+      foreach (var sameIdentifier in groups) {
+        var candidates = sameIdentifier.ToArray();
+        for (var i = 0; i < candidates.Length; i++) {
+          for (var j = i + 1; j < candidates.Length; j++) {
+            if (candidates[i].OverlapsPeriodOf(candidates[j])) {
+              conflicts.Add((candidates[i], candidates[j]));
+            }
+          }
+        }
+      }
+      return conflicts;
+    }
   }
 }
